The checks on lookups that narrow by parent institution, administrative unit, primary institution, site, user or role are too weak. The test data mostly holds only rows that belong in the answer, so a lookup that ignored a filter, or used the wrong one, could still pass. These lists decide which stations and people a caller gets to see. The tests should include near-miss rows and compare complete results. They should also show that the lists follow when a child institution moves to another parent, or a role assignment is changed or deleted.

The weak spot is the data rather than the assertions. In the institution list test, the by-parent lookup and the by-unit lookup are both expected to return exactly the parent and its child. Two queries that answer different questions are therefore held to the same answer, and nothing in the test tells them apart.

Take a parent with id 41 and a child with id 42 in one unit. Today the expected sequence is 41, 42 for both lookups. Suppose the by-parent query were wired to the unit by mistake and returned every station in the parent's unit. It would still give 41, 42, and the test would pass. The reverse slip, a by-unit query that follows the parent link, is hidden in the same way.

I add two more stations: a sibling in the same unit with no parent, and an outsider in a unit of its own. Say they get ids 43 and 44. The by-parent list must still be 41, 42, while the by-unit list must be 41, 42, 43. The mistaken by-parent query would now return 41, 42, 43 and fail. The outsider's unit must list 44 alone, so the unit filter is checked from a second side too.

The user lookup by institution has a similar gap. It is checked with one user at a freshly made institution, read through Single. That catches an unfiltered query only if some other user happens to be in the database, which is an accident of earlier tests and earlier runs. A query that returned just the first matching user would pass every time. I would rather have the test bring its own counterexamples than lean on leftovers.

So a colleague joins the same institution and a stranger goes to another one. With user ids 7, 8 and 9 in that order, the first institution must give 7, 8 and the second must give 9. A query limited to one row fails the first comparison, and one without the filter fails both. I create these users before the lookup by Windows user name runs, so its Single also has competing rows from this test. The comment about Single has to shrink, because only the user name still justifies it.

Role assignments need more thought, because these lookups take two keys each: role and site, or user and site. With a single assignment, dropping either key gives the same row. Adding one unrelated assignment would expose some of the possible slips but not all of them. I want a small arrangement in which losing any one key always shows.

Two users, two sites and two roles do it if the users swap roles between the sites. The first is clerk here and nurse there, and the second is nurse here and clerk there. Any two of site, user and role then pick out exactly one of four assignments, while any one alone picks out two. Four rows are enough, and one loop can run the same four checks over each of them.

With user ids 7 and 8, sites 41 and 42, and roles 5 for clerk and 6 for nurse, asking for clerks at 41 must give 7. If the site were ignored the answer would be 7, 8, and if the role were ignored it would also be 7, 8. Asking for the roles of user 7 at 41 must give 5, and losing either key there gives 5, 6. In the new test all of these differ from the expected single id, so every such slip fails.

The lookup that takes only a Windows user name is a different case, since it should span sites. For the first user it must return both role names and both institutions, and nothing from the second user, who holds the same two roles at the same two sites. Without the user filter there would be four role rows instead of two, so comparing sorted sequences is sharper here than asking whether a value occurs. I give each user one role per site, which keeps clear of whether the site table repeats a site for several roles. That question would have to be checked separately.

There is also the matter of change. After a role assignment gets another role, the present check only reloads the object by id and looks at RoleId. That proves the row is stored, but not that the lists agree with it. I add that the user is found under the new role, is no longer found under the old one, and has only the new role at the site. For institutions, the matching case is a child moved to the sibling.

For that move I assert that the former parent's list does not contain the child, and that the sibling's list is exactly the sibling and the child. I leave open whether a parent without children still appears in its own list, since that is a separate question from the move. I reload the child before changing its parent, so the save starts from stored values. The station number lookup that follows still works, because the move does not touch that number.

Deletion gets the same treatment. Removing the first user's assignment here must empty the clerk list for this site, but leave the clerk there, the first user's role there and the second user's role here. A delete keyed on user, role or site instead of on the row itself would take one of those three with it. I reload that assignment by id before deleting it.

The comparisons need a little shared support. One helper reads an id column and sorts it, for a table or for the first table of a set, and another sorts the expected ids. Sorting matters because row order is no part of these checks. Comparing whole arrays matters because it reports surplus rows as well as missing ones. I considered writing more checks with Has, but it only shows that a value is present, so each absence would need its own line and an unforeseen extra row would go unnoticed. A third helper saves a role assignment, since the new test needs four.

No expectation gets looser. The two institution lists and the user list are still compared in full, against larger or better separated data. One assumption remains: a user may hold a role at a site other than the primary institution. InstitutionId is set on the assignment independently of the user, so this is probably allowed, but the first run against the test database has to confirm it. Every test still makes its own rows, so none of the added ones can disturb another test's exact comparison.

@@ -35,6 +35,13 @@
 		/// type: an int ID matches a boxed int but not a long.
 		/// </summary>
 		static bool Has(DataSet ds, string col, object value) => Rows(ds).Any(r => r[col].Equals(value));
+		/// <summary>
+		/// All ids of one column in ascending order, because row order is not part of the checks.
+		/// Comparing the whole array shows surplus rows as well as missing ones.
+		/// </summary>
+		static int[] Ids(DataTable table, string col) => table.Rows.Cast<DataRow>().Select(r => (int)r[col]).OrderBy(i => i).ToArray();
+		static int[] Ids(DataSet ds, string col) => Ids(ds.Tables[0], col);
+		static int[] Sorted(params int[] ids) => ids.OrderBy(i => i).ToArray();
 
 		// rows of the read-only tables, made through their spI_ wrappers as a caller of them would
 		static int NewState()
@@ -81,6 +88,19 @@
 			if (parent != int.MinValue) inst.ParentInstitutionId = parent;
 			inst.Save();
 			return inst;
+		}
+
+		/// <summary>
+		/// The institution is the site the role is held at, which need not be the user's primary one.
+		/// </summary>
+		static UserRole NewUserRole(int institution, int user, int role)
+		{
+			var ur = UserRole.AddRecord(Con());
+			ur.InstitutionId = institution;
+			ur.UserId = user;
+			ur.RoleId = role;
+			ur.Save();
+			return ur;
 		}
 
 		static User NewUser(int institution, string nt)
@@ -143,10 +163,20 @@
 			var excluding = Institution.GetQuickList("'" + parent.StationNumber + "', 'none'");
 			Assert.False(Has(excluding, "ID", parent.ID));
 			Assert.True(Has(excluding, "ID", child.ID));
-			// The parent is in its own by-parent list. Both sides are sorted because row order is
-			// not part of the check.
-			Assert.Equal(new[] { parent.ID, child.ID }.OrderBy(i => i), Rows(Institution.GetQuickListByParent(parent.ID)).Select(r => (int)r["ID"]).OrderBy(i => i));
-			Assert.Equal(new[] { parent.ID, child.ID }.OrderBy(i => i), Rows(Institution.GetQuickListByVISN(visn)).Select(r => (int)r["ID"]).OrderBy(i => i));
+			// The sibling shares the unit but has no parent; the outsider is in another unit.
+			int otherVisn = NewAdministrativeUnit();
+			var sibling = NewInstitution(U(7), visn);
+			var outsider = NewInstitution(U(7), otherVisn);
+			// The parent is in its own by-parent list, the sibling only in the list of the unit.
+			Assert.Equal(Sorted(parent.ID, child.ID), Ids(Institution.GetQuickListByParent(parent.ID), "ID"));
+			Assert.Equal(Sorted(parent.ID, child.ID, sibling.ID), Ids(Institution.GetQuickListByVISN(visn), "ID"));
+			Assert.Equal(Sorted(outsider.ID), Ids(Institution.GetQuickListByVISN(otherVisn), "ID"));
+			// A child given another parent moves from the one by-parent list to the other.
+			var moved = new Institution(child.ID, Con());
+			moved.ParentInstitutionId = sibling.ID;
+			moved.Save();
+			Assert.DoesNotContain(child.ID, Ids(Institution.GetQuickListByParent(parent.ID), "ID"));
+			Assert.Equal(Sorted(sibling.ID, child.ID), Ids(Institution.GetQuickListByParent(sibling.ID), "ID"));
 			Assert.Equal(child.ID, Institution.GetStationId(child.StationNumber));
 			// An unknown station number yields 0, not an exception.
 			Assert.Equal(0, Institution.GetStationId("nosuch"));
@@ -278,10 +308,14 @@
 
 			var found = User.GetUserForWindowsUserName(nt, Con());
 			Assert.Equal((user.ID, user.LastName), (found.ID, found.LastName));
-			// Single holds because the institution and the user name were made for this test
-			// alone.
+			// The colleague belongs to the same institution, the stranger to another one.
+			var colleague = NewUser(inst.ID, Nt());
+			var elsewhere = NewInstitution(U(7), NewAdministrativeUnit());
+			var stranger = NewUser(elsewhere.ID, Nt());
+			// Single holds because the user name was made for this test alone.
 			Assert.Equal(user.ID, (int)Rows(User.GetUserInfoByNTUserName(nt)).Single()["ID"]);
-			Assert.Equal(user.ID, (int)Rows(User.GetQuickListByInstitutionId(inst.ID)).Single()["ID"]);
+			Assert.Equal(Sorted(user.ID, colleague.ID), Ids(User.GetQuickListByInstitutionId(inst.ID), "ID"));
+			Assert.Equal(Sorted(stranger.ID), Ids(User.GetQuickListByInstitutionId(elsewhere.ID), "ID"));
 			Assert.True(Has(User.GetQuickList(), "ID", user.ID));
 		}
 
@@ -347,11 +381,65 @@
 			loaded.RoleId = other;
 			loaded.Save();
 			Assert.Equal(other, new UserRole(ur.ID, Con()).RoleId);
+			// The lists follow: the user is found under the new role and no longer under the old.
+			Assert.Equal(Sorted(user.ID), Ids(UserRole.GetUsersByStationRoleId(other, inst.ID, Con()), "UserId"));
+			Assert.Empty(Rows(UserRole.GetUsersByStationRoleId(role, inst.ID, Con())));
+			Assert.Equal(Sorted(other), Ids(UserRole.GetUserRolesAtSite(user.ID, inst.ID), "RoleId"));
 
 			loaded.Delete();
 			loaded.Save();
 			// Deleting the assignment empties the user's roles at that site.
 			Assert.Empty(Rows(UserRole.GetUserRolesAtSite(user.ID, inst.ID)));
+		}
+
+		[Fact]
+		public void UserRoleListsKeepToSiteUserAndRole()
+		{
+			int visn = NewAdministrativeUnit();
+			var here = NewInstitution(U(7), visn);
+			var there = NewInstitution(U(7), visn);
+			string nt = Nt();
+			var first = NewUser(here.ID, nt);
+			var second = NewUser(here.ID, Nt());
+			string clerkName = "Role " + U(8);
+			string nurseName = "Role " + U(8);
+			int clerk = NewRole(clerkName);
+			int nurse = NewRole(nurseName);
+
+			// The users swap roles between the sites. Any two of site, user and role then pick out
+			// one assignment, and a query that drops one of its two filters finds two.
+			var firstHere = NewUserRole(here.ID, first.ID, clerk);
+			NewUserRole(there.ID, first.ID, nurse);
+			NewUserRole(here.ID, second.ID, nurse);
+			NewUserRole(there.ID, second.ID, clerk);
+
+			foreach (var (site, user, role, roleName) in new[]
+			{
+				(here.ID, first.ID, clerk, clerkName),
+				(there.ID, first.ID, nurse, nurseName),
+				(here.ID, second.ID, nurse, nurseName),
+				(there.ID, second.ID, clerk, clerkName)
+			})
+			{
+				Assert.Equal(Sorted(user), Ids(UserRole.GetUsersByStationRoleId(role, site, Con()), "UserId"));
+				Assert.Equal(Sorted(user), Ids(UserRole.GetUsersByStationRoleName(roleName, site, Con()), "UserId"));
+				Assert.Equal(Sorted(role), Ids(UserRole.GetUserRolesAtSite(user, site), "RoleId"));
+				Assert.Equal(1, UserRole.GetUserRolesDRAtSite(user, site).Count);
+			}
+
+			// By user name the lookup spans both sites, but holds nothing of the second user.
+			var atSites = UserRole.GetUserRoleAtSites(nt, Con());
+			Assert.Equal(new[] { clerkName, nurseName }.OrderBy(n => n), atSites.Tables["UserRolesAtSites"].Rows.Cast<DataRow>().Select(r => (string)r["RoleName"]).OrderBy(n => n));
+			Assert.Equal(Sorted(here.ID, there.ID), Ids(atSites.Tables["UserRoleInstitutionList"], "InstitutionId"));
+
+			// Deleting one assignment leaves the other three in place.
+			var gone = new UserRole(firstHere.ID, Con());
+			gone.Delete();
+			gone.Save();
+			Assert.Empty(Rows(UserRole.GetUsersByStationRoleId(clerk, here.ID, Con())));
+			Assert.Equal(Sorted(second.ID), Ids(UserRole.GetUsersByStationRoleId(clerk, there.ID, Con()), "UserId"));
+			Assert.Equal(Sorted(nurse), Ids(UserRole.GetUserRolesAtSite(first.ID, there.ID), "RoleId"));
+			Assert.Equal(Sorted(nurse), Ids(UserRole.GetUserRolesAtSite(second.ID, here.ID), "RoleId"));
 		}
 
 		[Fact]
